Code that reports a lost LiLian battle or a FengDi result has no way of knowing when that report has been answered, so it cannot safely time a follow-up. Let callers optionally supply a follow-up to run at that point. Existing calls should behave as today.

FailLiLian sends the card data through SaveLiLianCardsInfo with an empty success delegate, so the answer arrives and nobody learns of it. FengDiResult has the same gap: for a positive val the result delegate recalculates and opens the window but tells the caller nothing, and for zero or less it passes null to fightResult. A caller wanting to leave the scene or refresh a view after the report can only guess at the timing.

I give both methods an optional Action, onReported, defaulting to null. A static event would also work, but listeners would have to work out which battle it belonged to and unsubscribe afterwards; a per-call argument ties the follow-up to its own report. GameManager calls FailLiLian(), FengDiResult(1) and FengDiResult(-1), and all three still compile and take the same route. FengDiResult honours the argument for wins too, since one ignored for positive values would be a trap.

Take FengDiResult(-1). Today it reaches fightResult(-1, null), and with no follow-up it still does, which is why I keep the null branch instead of always passing a delegate. With a follow-up it passes a delegate that runs onReported and opens no window. FengDiResult(1, refresh) runs CalculateSss, then OpenWin(false), then refresh, so the follow-up finds the window already open. FailLiLian(refresh) runs refresh in the success delegate; if the request fails, only the existing error log happens, because the data was not saved.

Two things still need checking outside these methods: that fightResult invokes its delegate for a non-positive value, and whether the bool from SaveLiLianCardsInfo can be false on the success route. I leave that bool unused, as it is now. Tests should pin that the follow-up runs once per answered report, runs after the window opens on a FengDi win, does not run on a failed LiLian save, and that fightResult still receives null for a loss without one.

@@ -183,10 +183,10 @@
     }
 
     /// <summary>
-    /// Saves the same player and enemy card data as a win but sends no reward request; success does
-    /// nothing.
-    /// </summary>
-    public void FailLiLian()
+    /// Saves the same player and enemy card data as a win but sends no reward request; success only
+    /// runs onReported, if given.
+    /// </summary>
+    public void FailLiLian(Action onReported = null)
     {
         var playerInfo = GameManager.Instace.GetExpSaveData_Player();
         var enemyInfo = GameManager.Instace.GetExpSaveData_Enemy();
@@ -194,7 +194,13 @@
         {
             {0, playerInfo}, {DataSource.CurrentEnemyZhen.Stage, enemyInfo}
         };
-        Cmds1.SaveLiLianCardsInfo(localcardInfo, delegate (bool data) { }, delegate(string error)
+        Cmds1.SaveLiLianCardsInfo(localcardInfo, delegate (bool data)
+        {
+            if (onReported != null)
+            {
+                onReported();
+            }
+        }, delegate(string error)
         {
             Debug.LogError("历练失败CMD 发送失败:" + error);
         });
@@ -280,10 +286,10 @@
 
     }
 
-    public void FengDiResult(int val)
+    public void FengDiResult(int val, Action onReported = null)
     {
         // A positive value takes the win path and opens the window after the result returns; zero
-        // or less sends the value with no callback.
+        // or less opens no window. Either way onReported, if given, runs once the result is back.
         if(val>0)
         {
             newBattleWin.Instance.SetWinInfo();
@@ -291,7 +297,14 @@
             {
                 GameManager.Instace.CalculateSss();
                 newBattleWin.Instance.OpenWin(false);
+                if (onReported != null)
+                {
+                    onReported();
+                }
             });
+        }else if (onReported != null)
+        {
+            FengFieldData.Instance.fightResult(val, delegate(HarvestConfig result) { onReported(); });
         }else
         {
             FengFieldData.Instance.fightResult(val, null);
